Every error path in the startup helper ends in a fixed modal message box that waits for someone to press OK. An application running unattended, or one with its own full-screen interface, cannot avoid that box, so a failed start stays stuck until a person turns up.

Let the application take over how these errors are displayed, error by error, knowing whether the failure came from startup, the UI thread or another thread. The standard box must still appear when the application does not take over or its own display fails. Applications that do nothing keep today's behaviour.

The header comment sums up the present design: each error path queues the exception to ServerLogs, writes a fatal log entry and shows a message box. The three paths are Init2, the UI-thread handler and the handler for other threads, and each calls MessageBox.Show directly with the title "系统错误", an OK button and the error icon. The text is the only thing that differs. An application that starts through this helper has no say in the matter.

That matters because the box is modal. The code that calls it goes no further until somebody presses OK. On a desktop with a user that is reasonable. In a scheduled or unattended run nobody presses it, so a failure that has already been logged turns into a process that just sits there. An application with its own full-screen interface has a milder version of the same problem, since a plain system box appears on top of it.

The simplest answer would be a boolean that switches the box off. I don't favour it, because it only covers the silent case. An application that wants its own error form would still have to hook the same events separately, and would then have two mechanisms to keep in step. A delegate covers both: a silent application returns true and does nothing else, while an application with its own form shows it and returns true. I therefore add a static ErrorPresenter property, null by default, that takes the source, the finished text and the exception.

The boolean result is what makes the decision per error. An application may want to stay silent about a failed start yet leave the standard box for everything else, and returning false does exactly that. For this it has to know which path it is dealing with. The texts are a poor guide: the UI-thread and other-thread messages are built in errorMsg, while the Init2 box text carries no number even though its log entry starts with "1-". So I add an ErrorSource enum whose values 1, 2 and 3 match the prefixes the header comment already explains.

All three paths then call one private ShowError method, which consults the presenter and otherwise shows the same box with the same title, button and icon. Each path still composes its own text before the call, so the wording stays as it is. The log calls just before the display in Init2 and in the other-thread handler also stay ahead of it, so a presenter cannot keep those entries from being written.

Take a start that fails with an InvalidOperationException whose message is "boom". Today the box reads "出现应用程序未处理的异常，详情查看日志！", then a line break and "boom", and it waits. With no presenter set, ShowError reaches the same MessageBox.Show with the same string. With a presenter that returns true for ErrorSource.Startup, it receives that string and the exception, ShowError returns at once and no box appears.

The presenter is foreign code running at a bad moment, so it may well throw. Letting that escape would lose the display of the original error and raise a new one inside an error handler. ShowError catches it, queues it to ServerLogs, writes a fatal entry and falls through to the standard box. If the presenter throws during a UI-thread error, for instance, the log gets an entry beginning with "2-" for the presenter's own failure, and the user still sees the original errorMsg.

Threading needs care as well. Errors from other threads reach the presenter on whichever thread the handler runs on, so it must not touch controls directly; I say so in a comment on the property. ShowError also copies the property into a local before testing it, so that another thread clearing it cannot cause a null call. The exception argument may be null on that path, because innerMsg is filled only inside a conditional block and the exception object probably isn't guaranteed there. The property's summary mentions that too.

One consequence is worth checking separately. When an error on another thread is about to end the process, the open box also gives background work some time. If ServerLogs sends its queue in the background, which is probably so, a silent presenter leaves it less time to finish. That is for the application to weigh, since it can wait inside its presenter before returning true, and I don't want to build a delay into this helper on a guess.

Existing callers are unaffected. Config reads Global.AppArgs, and that property stays as it is, with the new members placed after it. Tests should set a presenter and pin down the source, text and exception it receives on each path, and check that returning true shows no box. The fallback for null, false and a throwing presenter needs either a manual check or a way to observe the box.

@@ -2,8 +2,8 @@
  * Startup helper for the WinForms application. Init2 installs global exception handlers, applies
  * visual-style settings, stores the command-line arguments, initializes Config and then runs the
  * caller's action. Each error path queues the exception to ServerLogs, writes a fatal log entry
- * and shows a message box. The prefixes 1, 2 and 3 show whether the error was caught by Init2, on
- * the UI thread or on another thread.
+ * and shows a message box, unless ErrorPresenter is set and takes over the display. The prefixes
+ * 1, 2 and 3 show whether the error was caught by Init2, on the UI thread or on another thread.
  */
 using EvtaVia.Extend;
 using His.Com.Win;
@@ -19,6 +19,33 @@
         /// 命令行参数 
         /// </summary>
         public static string[] AppArgs { get; private set; }
+
+        /// <summary>
+        /// 错误来源，数值与日志前缀一致
+        /// </summary>
+        public enum ErrorSource
+        {
+            /// <summary>
+            /// Init2 捕获的异常
+            /// </summary>
+            Startup = 1,
+            /// <summary>
+            /// UI线程异常
+            /// </summary>
+            UIThread = 2,
+            /// <summary>
+            /// 非UI线程异常
+            /// </summary>
+            OtherThread = 3
+        }
+
+        /// <summary>
+        /// 自定义错误显示方式，应在 Init2 之前设置。参数为错误来源、提示文本和异常（异常可能为 null）；
+        /// 返回 true 表示已处理，返回 false 或未设置时弹出默认消息框
+        /// </summary>
+        // For OtherThread errors this does not run on the UI thread, so it must not touch controls
+        // directly.
+        public static Func<ErrorSource, string, Exception, bool> ErrorPresenter { get; set; }
 
         /// <summary>
         /// 窗口启动方式
@@ -51,7 +78,7 @@
 
                 LogHelper.LogObj.Fatal("1-Main函数 出现应用程序未处理的异常", ex);
 
-                MessageBox.Show($"出现应用程序未处理的异常，详情查看日志！\r\n" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ErrorSource.Startup, $"出现应用程序未处理的异常，详情查看日志！\r\n" + ex.Message, ex);
             }
         }
 
@@ -75,7 +102,7 @@
             {
                 errorMsg += "\r\n" + ex.Message;
             }
-            MessageBox.Show(errorMsg, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(ErrorSource.UIThread, errorMsg, e.Exception);
         }
 
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -92,7 +119,34 @@
                 innerMsg = "\r\n" + ex.Message;
             }
             LogHelper.LogObj.Fatal(errorMsg, ex);
-            MessageBox.Show(errorMsg + innerMsg, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(ErrorSource.OtherThread, errorMsg + innerMsg, ex);
+        }
+
+        /// <summary>
+        /// 显示错误，ErrorPresenter 未设置、返回 false 或自身出错时弹出默认消息框
+        /// </summary>
+        private static void ShowError(ErrorSource source, string text, Exception ex)
+        {
+            // Read once, so that another thread cannot clear it between the check and the call.
+            var presenter = ErrorPresenter;
+            if (presenter != null)
+            {
+                try
+                {
+                    if (presenter(source, text, ex))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception presenterEx)
+                {
+                    // A failing presenter must not hide the original error, which still gets the
+                    // message box below.
+                    ServerLogs.AddToQueue(presenterEx, "", "ERR");
+                    LogHelper.LogObj.Fatal($"{(int)source}-自定义错误显示发生异常!", presenterEx);
+                }
+            }
+            MessageBox.Show(text, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
